Several print rules are pinned down here by only one example each. The heading check never asks for the credit labels on a later copy, and it never tries a count like 1 or 10. The grouping check only has Kitchen entries that sit next to each other, with an empty Bar entry. The export trim is only tried with 25 old files, so nothing shows what happens at exactly twenty, one over twenty, or well under it. Please widen these cases so that the boundaries and the mixed inputs are covered as well.

Each test in this class pins a rule with one representative input. That kept them short, but each rule has a boundary or a mixed case that the single example never reaches. I want to widen the heading, grouping and trim cases without loosening any check already made.

Start with the headings. The current test sends each changer the counts "0", null, "2" and "x" without a credit note. With a credit note it sends "0" and "3". The comment says any count other than 0 or null picks the second heading. Only "2" and "x" test that claim. A slip in the comparison would pass today: for example, a check that treats only single digits as later copies, or a check that reads the count as a number and compares it against 2. I will replace the lone "x" line with a loop over "1", "10" and "x". The loop checks invoiceType and numberOfPrintText together, so every later count must give "Other" and "Number of Print". Putting "x" inside the loop keeps its existing check and adds one more assertion on it.

The credit side is thinner still. On "0" with an empty credit-note number, all five credit labels are checked. On "3" with "CN-1", only numberOfPrintText is checked. The comment says the credit labels replace both candidate headings. Yet nothing confirms that a later credit copy still reads "Credit Note" and not "Other", or that it keeps "Ref. Invoice No:". I will add a separate fact that runs each changer over "0", null, "1", "2" and "x" with "CN-1" and checks all five labels each time.

The expected count text follows the existing checks: "" for 0 or null, and "Number Of Print" otherwise. For the other four labels I expect the same values the "0" case already shows. That follows from the rule that the credit labels override the heading choice. Within this class it is still an inference, and the first run will confirm it. For example, with count "2" and "CN-1", invoiceType is expected to be "Credit Note", numberOfPrintText "Number Of Print" and creditNoteText "Credit Note No:".

Both heading facts loop over the same two changers. Writing the array literal out twice is noisy, so I will hoist it into one static readonly field. The original foreach will read from that field, and its loop body stays exactly as it is.

Next, grouping. The existing JSON has Kitchen entries a and b next to each other, then an empty Bar entry c. That input cannot tell apart a merge keyed on the department and a merge that only joins neighbouring entries. It also never leaves two slips standing, so the check that different departments stay apart is never made.

I will add a case with four entries. Kitchen a on P1 and T1 holds items 1 and 2. Bar b on P2 and T2 holds item 3. Kitchen c on P3 and T3 holds item 4. Kitchen d on P4 and T4 holds items 5 and 6. By the rules the existing test states, this should give two slips. The Kitchen slip should have items 1, 2, 4, 5 and 6 in entry order, table T1 from the first Kitchen entry, and printer P4 from the Kitchen entry merged last. The Bar slip should have only item 3, printer P2 and table T2. The present test never passes a run of three same-department entries, so it has never shown that the printer name comes from the last entry and not just the second. P4 over P3 settles that.

Building that JSON by hand in the existing style would give a long, error-prone string. I will write a small static helper that formats one entry in the same single-quoted form the current test uses: a key, a printer, a department, a table and a list of sno values. Every item gets quantity '1', because only the sno values matter to the grouping checks.

To find the slips I will match on departmentPrintParameterViewModel.tableName, which the existing test already reads, and use Assert.Single with a predicate. I will not assume how the merged dictionary is keyed. The total number of slips is counted through LINQ over Values, so the check does not depend on the dictionary type. The existing grouping test stays as it is, since it still covers the removal of the empty entry.

Third, the trim. The test seeds 25 files named _10000000 followed by the numbers 10 through 34, prints once, and expects 21 files starting at _1000000015_.xls. That one input cannot catch a trim that always deletes five files, and it says nothing about the cases with nothing to delete. I will turn the fact into a theory over the number of seeded files and the first name expected to survive.

The cases are 25 giving _1000000015_.xls, which is today's case unchanged, 21 giving _1000000011_.xls, 20 giving _1000000010_.xls and 5 giving _1000000010_.xls. The seeding loop runs from 10 to 10 plus the count, so every name has the same width and still sorts before the new export, whose name starts with _17.

For every row, the expected total is the smaller of the seeded count and twenty, plus one. With 21 seeded, only _1000000010_.xls goes and 21 remain. With 20 seeded nothing goes and 21 remain. With 5 seeded, 6 remain. These counts hold whether the trim runs before the new file is written or counts the new file among 21 kept afterwards, so the test does not depend on that detail.

Checking the count and the first name alone would still pass a trim that deletes the wrong file in the middle. So I will also compare every surviving old name with the expected run of names: the highest ones seeded, as many as the smaller of the count and twenty, built from Enumerable.Range. The last file is checked with StartsWith("_17") through kept.Length minus one, because index 20 is only right for some rows. The comments about the seeding and the 25-file example will be reworded so that they stay true for every row.

I will leave the template test alone. Its one missing parameter, cashier, is the only parameter name I know the real template declares, so a second row would be guesswork. Finally, I will update the header comment so it names the widened cases: credit labels on every copy, departments interleaved with other departments, and the trim around the limit of twenty. Everything needed is already imported: System.Linq covers Enumerable.Range, Select and Take, Theory and InlineData come from Xunit, and Math.Min comes from System.

@@ -1,8 +1,10 @@
 /*
  * Pins down the rules the print paths depend on, each in isolation. The rules covered are: which
- * heading the tax and abbreviated label changers pick, how department entries that share a
- * department are merged, that one failing slip does not stop the others, how many old .xls exports
- * survive a new export, and that a template missing a parameter is refused before anything is
+ * heading the tax and abbreviated label changers pick on every copy, with and without a credit
+ * note, how department entries that share a department are merged even when other departments sit
+ * between them, that one failing slip does not stop the others, how many old .xls exports survive a
+ * new export below, at and above the limit of twenty, and that a template missing a parameter is
+ * refused before anything is
  * written. Some tests call the changers and parsers directly; others go through printBill or the
  * department entry point with an altered fixture.
  */
@@ -41,8 +43,7 @@
         public void headingsFollowTheCopyCountAndTheCreditNote()
         {
             // The tax and abbreviated changers are held to exactly the same rules.
-            foreach (Action<BillPrintViewModel, String, String> change in new Action<BillPrintViewModel, String, String>[] {
-                WebserverBillPrint_HandleTaxBillPart.ChangeTaxBillCharacterLabel, WebserverBillPrint_HandleAbbBillPart.ChangeAbbBillCharacterLabel })
+            foreach (Action<BillPrintViewModel, String, String> change in changers)
             {
                 // A count of 0 or null selects the first heading. Any other value, including the
                 // non-numeric x, selects the second.
@@ -52,7 +53,13 @@
 
                 BillPrintParameterViewModel later = headings(change, "2");
                 Assert.Equal(new[] { "Other", "Number of Print" }, new[] { later.invoiceType, later.numberOfPrintText });
-                Assert.Equal("Other", headings(change, "x").invoiceType);
+                // Every later count, whether one digit, two digits or non-numeric, gets the second
+                // heading and the non-credit wording Number of Print.
+                foreach (String printCopyCount in new[] { "1", "10", "x" })
+                {
+                    BillPrintParameterViewModel other = headings(change, printCopyCount);
+                    Assert.Equal(new[] { "Other", "Number of Print" }, new[] { other.invoiceType, other.numberOfPrintText });
+                }
 
                 // An empty string counts as a credit note, so it is a non-null credit-note number
                 // that triggers the credit labels, not its content. The credit labels replace both
@@ -64,6 +71,41 @@
                 // is Number of Print.
                 Assert.Equal("Number Of Print", headings(change, "3", "CN-1").numberOfPrintText);
             }
+        }
+
+        /// <summary>
+        /// The tax and abbreviated label changers, which are held to exactly the same rules.
+        /// </summary>
+        static readonly Action<BillPrintViewModel, String, String>[] changers = {
+            WebserverBillPrint_HandleTaxBillPart.ChangeTaxBillCharacterLabel, WebserverBillPrint_HandleAbbBillPart.ChangeAbbBillCharacterLabel };
+
+        [Fact]
+        public void creditLabelsHoldOnEveryCopy()
+        {
+            foreach (Action<BillPrintViewModel, String, String> change in changers)
+            {
+                // A credit note overrides both candidate headings whatever the copy count. Only the
+                // copy-count wording still follows the count: empty for 0 or null, Number Of Print
+                // for anything else.
+                foreach (String printCopyCount in new[] { "0", null, "1", "2", "x" })
+                {
+                    BillPrintParameterViewModel credit = headings(change, printCopyCount, "CN-1");
+                    String countText = printCopyCount == null || printCopyCount == "0" ? "" : "Number Of Print";
+                    Assert.Equal(new[] { "Credit Note", countText, "Ref. Invoice No:", "Credit Note No:", "Void Note: " },
+                        new[] { credit.invoiceType, credit.numberOfPrintText, credit.invoiceNoText, credit.creditNoteText, credit.reasonForReturnLabel });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one department entry in the single-quoted JSON the department entry point reads.
+        /// Every item gets a quantity of 1; only the sno values matter to the grouping checks.
+        /// </summary>
+        static String departmentEntry(String key, String printerName, String department, String tableName, params String[] snos)
+        {
+            String items = String.Join(", ", snos.Select(sno => "{'sno': '" + sno + "', 'quantity': '1'}"));
+            return "'" + key + "': {'printerName': '" + printerName + "', 'departmentPrintParameterViewModel': {'department': '" + department
+                + "', 'tableName': '" + tableName + "'}, 'listDepartmentPrintItemViewModel': [" + items + "]}";
         }
 
         [Fact]
@@ -92,6 +134,32 @@
         }
 
         [Fact]
+        public void interleavedDepartmentsEachKeepTheirOwnItems()
+        {
+            // Kitchen entries a, c and d are split by the Bar entry b, so grouping must not rely on
+            // the entries of one department being next to each other.
+            DictDepartmentPrintViewModel slips = WebServerDepartmentPrint.makePrintViewModelFromJsonStr(
+                "{'Data': {'dictDepartmentPrintViewModel': {"
+                + departmentEntry("a", "P1", "Kitchen", "T1", "1", "2") + ", "
+                + departmentEntry("b", "P2", "Bar", "T2", "3") + ", "
+                + departmentEntry("c", "P3", "Kitchen", "T3", "4") + ", "
+                + departmentEntry("d", "P4", "Kitchen", "T4", "5", "6") + "}}}");
+
+            Assert.Equal(2, slips.dictDepartmentPrintViewModel.Values.Count());
+            // Each entry has its own table, so each merged slip is found by the table of the first
+            // entry of its department.
+            DepartmentPrintViewModel kitchen = Assert.Single(slips.dictDepartmentPrintViewModel.Values, s => s.departmentPrintParameterViewModel.tableName == "T1");
+            DepartmentPrintViewModel bar = Assert.Single(slips.dictDepartmentPrintViewModel.Values, s => s.departmentPrintParameterViewModel.tableName == "T2");
+
+            // Kitchen collects a, c and d in entry order, and its printer is P4 from the last
+            // Kitchen entry, not P3 from the second one. Bar keeps only its own item and printer.
+            Assert.Equal(new[] { "1", "2", "4", "5", "6" }, kitchen.listDepartmentPrintItemViewModel.Select(i => i.sno));
+            Assert.Equal("P4", kitchen.printerName);
+            Assert.Equal(new[] { "3" }, bar.listDepartmentPrintItemViewModel.Select(i => i.sno));
+            Assert.Equal("P2", bar.printerName);
+        }
+
+        [Fact]
         public void departmentSlipThatFailsIsNotPrintedAndTheOthersAre()
         {
             // Only the kitchen slip is sent to a printer that does not exist; the Bar slip keeps
@@ -107,8 +175,12 @@
             Assert.Single(Machine.printed("BarPrinter", barPrinted, 1));
         }
 
-        [Fact]
-        public void exportsKeepTheNewestTwentyBeforeTheNewOne()
+        [Theory]
+        [InlineData(25, "_1000000015_.xls")]
+        [InlineData(21, "_1000000011_.xls")]
+        [InlineData(20, "_1000000010_.xls")]
+        [InlineData(5, "_1000000010_.xls")]
+        public void exportsKeepTheNewestTwentyBeforeTheNewOne(int seeded, String firstKept)
         {
             String request = Machine.request("abb-bill.json");
             // Exports land one directory above the working directory, so the .xls files there are
@@ -117,9 +189,9 @@
             {
                 File.Delete(old);
             }
-            // Seeds 25 empty exports named _1000000010_.xls through _1000000034_.xls. All of them
-            // sort before the new export's name.
-            for (int i = 10; i < 35; i++)
+            // Seeds the given number of empty exports, numbered upwards from _1000000010_.xls; 25
+            // of them run through _1000000034_.xls. All of them sort before the new export's name.
+            for (int i = 10; i < 10 + seeded; i++)
             {
                 File.WriteAllText("../_10000000" + i + "_.xls", "");
             }
@@ -127,12 +199,17 @@
             PrintJobTests.printBill(request, 1);
 
             String[] kept = Directory.GetFiles("..", "*.xls").Select(Path.GetFileName).OrderBy(f => f).ToArray();
-            // 25 seeded files minus the 5 lowest (10 to 14) leaves twenty, plus the new export
-            // makes 21. That is why the first name kept is 15.
-            Assert.Equal(21, kept.Length);
-            Assert.Equal("_1000000015_.xls", kept[0]);
+            // At most twenty old exports survive, plus the new one. For example, 25 seeded files
+            // minus the 5 lowest (10 to 14) leaves twenty, plus the new export makes 21, so the
+            // first name kept is 15. Twenty or fewer seeded files are all kept.
+            int oldKept = Math.Min(seeded, 20);
+            Assert.Equal(oldKept + 1, kept.Length);
+            Assert.Equal(firstKept, kept[0]);
+            // The surviving old exports are exactly the highest-numbered ones, with none missing.
+            String[] expectedOld = Enumerable.Range(10 + seeded - oldKept, oldKept).Select(i => "_10000000" + i + "_.xls").ToArray();
+            Assert.Equal(expectedOld, kept.Take(oldKept));
             // The new export's name starts with _17 and sorts last.
-            Assert.StartsWith("_17", kept[20]);
+            Assert.StartsWith("_17", kept[kept.Length - 1]);
         }
 
         [Fact]
